Replies often mark important words with double asterisks, but the reply panel just turns each marker into a space, so the emphasis is lost and stray gaps appear around the words. Please add an inspector option, off by default, that shows the marked words in bold in the reply.

With it on, only a marker pair with text between on the same line should become bold; a stray or empty marker should still turn into a space. A label with rich text disabled must never show raw tags. With the option off, replies must look exactly as they do now.

The formatter already walks the reply character by character, recognises each "**" and flips isBold as it goes. The flag never has any effect, though: the conditional that reads it yields a single space on both branches. So the code knows where emphasis starts and ends, then throws that knowledge away. The player sees the words unemphasised and, because replies usually have a normal space beside the marker already, a doubled gap on either side.

The reply label is a TextMeshProUGUI, which understands bold tags in its text, so the natural outlet for that state is an opening tag and a closing tag. I make it a serialized bool in the Text group, false by default. That matters for two reasons. Existing scenes keep their present output without anyone touching them, and a controller added from code, as the voice NPC tests do with their panel, starts with the option off too. Switching bold on for everybody would change the string in the label under components that probably read it, the text highlighter above all.

With the option off, "Use **two hands** here" becomes "Use  two hands  here", with two spaces on each side of the phrase, and it stays that way. With the option on, the same reply becomes "Use <b>two hands</b> here": the markers vanish, the ordinary spaces survive, and the phrase is bold. Dropping the extra space is right in this mode, since the tags take no width of their own and the author's own spacing is what should remain.

Simply picking a tag from isBold in the existing conditional would be shorter, but it goes wrong as soon as a marker has no partner. "Push **hard" would open bold and never close it, so everything after the marker would be emphasised. I therefore look ahead before opening. If no later "**" exists, the marker falls back to a space and the result is "Push  hard", the same as today. It also means isBold may only flip when a tag is really written; the unconditional toggle has to go, or a stray marker would make the next one act as a closer.

The look-ahead also stops at the end of the line. Take a reply with "a **b" on one line and "c** d" on the next: pairing those would carry bold across a line break, most likely because two unrelated markers happened to meet. Both stay spaces instead. Once a bold part is open, the next "**" the loop reaches is the very one the look-ahead found, so closing needs no second check. An empty pair is the other odd shape: "****" would give a pair of tags around nothing, so a closer that begins right where the opener ends does not count, and the four stars still give two spaces.

TextMeshPro labels can have rich text switched off, and then the tags would appear literally in the reply, which is worse than the gaps. I combine the option with the label's own richText value once, before the loop, so such a label keeps the space behaviour. The search for the marker uses an ordinal comparison, because this is a match on two exact characters and should not depend on the device's culture. Its start index can equal the string length when the marker is the last thing in the reply, which IndexOf accepts.

Lone stars keep their present treatment in both modes. With the option off "***" still gives a space and a star, and with it on the result is the same, because no closer follows. The comment describing the replacement must now say which mode it refers to, since it is no longer true of every reply.

A test should pin the off state first, with the marked phrase and its doubled spaces, then the on state with a matched pair, an unmatched marker, a pair split by a line break, "****", and a label whose richText is false. What still has to be checked by hand is the highlighter: if it counts raw characters instead of rendered ones, the tags will probably shift its positions, which is one more reason to leave the option to each scene.

@@ -41,6 +41,8 @@
     public TextMeshProUGUI userInputField;
     public TextMeshProUGUI responseTextObj;
     public TextMeshProUGUI transcript_text;  // TextMeshProUGUI for conversation transcript
+    [Tooltip("Show **marked** parts of a reply in bold instead of replacing the markers with spaces.")]
+    public bool showBoldText;
 
     [Header("Animation")]
     public Animator userUIAnim;
@@ -257,17 +259,32 @@
 
         string output = "";
         bool isBold = false;
-
-        // Each "**" pair becomes one space, so "a **b** c" becomes "a  b  c". A lone "*" is kept,
-        // so "***" gives " *".
+        // Tags would show up as plain characters on a label that has rich text turned off.
+        bool useBoldTags = showBoldText && responseTextObj.richText;
+
+        // Without bold tags, each "**" becomes one space, so "a **b** c" becomes "a  b  c". With
+        // them, the same input becomes "a <b>b</b> c". A lone "*" is kept either way, so "***"
+        // gives " *".
         for (int i = 0; i < input.Length; i++)
         {
             // Check for "**" occurrence
             if (i + 1 < input.Length && input[i] == '*' && input[i + 1] == '*')
             {
-                // Replace "**" with a single space
-                output += isBold ? " " :  " ";
-                isBold = !isBold; // Toggle bold mode
+                if (useBoldTags && isBold)
+                {
+                    output += "</b>";
+                    isBold = false;
+                }
+                else if (useBoldTags && HasClosingMarker(input, i + 2))
+                {
+                    output += "<b>";
+                    isBold = true;
+                }
+                else
+                {
+                    // Replace "**" with a single space
+                    output += " ";
+                }
                 // Skips the second star so it is not read as the start of another pair.
                 i++; // Skip the next "*" as it's part of "**"
             }
@@ -279,4 +296,18 @@
 
         return output;
     }
+
+    /// <summary>
+    /// True if a bold part whose text begins at startIndex is closed by a "**" on the same line.
+    /// An empty part, as in "****", does not count.
+    /// </summary>
+    private bool HasClosingMarker(string input, int startIndex)
+    {
+        int closeIndex = input.IndexOf("**", startIndex, System.StringComparison.Ordinal);
+        if (closeIndex <= startIndex)
+            return false;
+
+        int lineEnd = input.IndexOf('\n', startIndex);
+        return lineEnd < 0 || closeIndex < lineEnd;
+    }
 }
